A stage tile has a fixed number of image slots for its virtual rewards and for its real rewards. When a stage offers more rewards than a row has slots, the surplus is dropped silently, so a stage with five reward parts looks identical to one with three. Players therefore underestimate what they can win. Each row should say how many rewards it leaves out, on the tile itself and without taking up extra room. Rows whose rewards all fit must look as they do today, and refilling a tile with another stage must never leave an old number behind.

The reward part of Set fills two rows of images. For each row it takes the smaller of the reward count and the slot count, shows the row if that number is above zero, and walks the slots, giving each used one a URL and hiding the others. The capped number is all that survives the calculation. The difference between what the stage offers and what the row can hold is never computed, so nothing on the tile can express it.

The cap itself is sound. The slots are queried from the template in the constructor, and a tile has a fixed footprint, so creating more images at run time would push the row past the space its designer gave it. What is wrong is that the cap is silent. The present comment even spells out the case: five parts with three slots shows three. A player who sees three pictures has no reason to suspect two more.

I want the count to sit on top of the last slot instead of beside it. A separate label at the end of the row would need width that a full row probably does not have, and a row is by definition full whenever the count is needed. A label that is a child of the last image and stretches over it costs no layout at all, because it is absolutely positioned.

Another option is to give up the last picture and put the number in its place, so that five parts become two pictures and "+3". That drops yet another reward from view to announce that rewards are being dropped. I prefer to keep the picture and lay a dark, partly transparent tint over it, with white text on top. The number then means exactly the rewards that have no picture, which is also the easier reading to explain. Lowering the image's opacity would not do as a way of dimming, since the label is its child and would fade with it; the tint has to be the label's own background.

Both rows need the same treatment, and today they are two copies of one loop. The copies have already drifted in naming: the count taken from VirtualRewards.Parts is called realItemCount, and the one taken from RealRewards is called virtualItemCount. Adding the count to each copy would mean two labels, two subtractions and two chances to mix those names up. So I put a row, its slots and its count label into a small private nested class, RewardRow, and let the tile hold one for virtual rewards and one for real rewards.

The two reward collections hold different things, and all the row needs from them is how many there are and how to fill a slot. RewardRow.Show therefore takes the reward count and a callback that receives a slot and its index. The tile keeps the knowledge that the picture comes from ImageUrl, and the row never learns about the view model. That needs Action, hence the System import. Projecting each collection into a list of URLs first would also work, but it builds a list on every Set only to read a few entries from it.

Take the first example: five virtual parts on a tile whose top row has three slots. Under the present lines, realItemCount is 3, the row is visible, slots 0 to 2 get the first three URLs, and that is all. Under the new lines shownCount is 3 and the same three slots get the same three URLs, then hiddenCount is 5 minus 3, and the third image carries "+2".

Now suppose the same tile is refilled with a stage that has two parts. Both versions show slots 0 and 1 and hide slot 2. In the new version hiddenCount is 0, so the label is hidden and its text is emptied as well. The parent slot being hidden would already conceal it here, but that is not enough in general: with exactly three parts the third slot is shown again, and a label left over from the five-part stage would be plainly wrong. That is why Show sets the label's state on every call and not only when something overflows.

The boundary cases follow from the subtraction. With as many rewards as slots the difference is zero and no count appears. With no rewards shownCount is 0 and the whole row is made invisible, as now. A template row without any image slot has nowhere to put a label, so the constructor attaches it only if there is at least one slot; Show then still runs safely, and the row stays invisible because shownCount is 0. A row with a single slot simply carries the count on its only picture.

The label is created once, when the row is built, and not in Show. A tile can be filled repeatedly, and making a label on each call would stack them on the last image. Since it has no stylesheet of its own, its geometry is set in code: zero offsets on all four sides, and zero margins and paddings so that default label spacing neither shrinks the tint nor squeezes the text in a small slot. Wrapping is turned off so "+12" stays on one line. The label also ignores picking, so it cannot become a target for taps meant for the tile.

The font size is deliberately left to inheritance, because I do not want to guess one number that fits every tile size. That and the corners deserve a look in the editor: if the reward pictures are rounded, a square tint may show past them unless the slot clips its children. Neither affects the logic. I also assume the remote image element tolerates a child, as any VisualElement should, but it has to be checked that it does not clear its children when a new picture loads.

The text follows the "+" form that the coin reward on this tile already uses, so it needs no new translation key. A phrase such as "2 more" would read more explicitly but would have to be localized and would hardly fit on a thumbnail.

For anything outside, the constructor still asserts RewardListTop and then RewardListBottom by the same names and in the same order, so a broken template still trips on the same element first. The fields being replaced are private. The one structural difference is an additional label, named RewardOverflowLabel, inside the last slot of each row; code that looks up labels by type alone inside a row would now find it, though lookups by name are unaffected. The file's header comment also needs a sentence about the count, and its remark about repeated Set calls should mention it.

A test should build a tile and read its slot count from the template instead of fixing it, then call Set with one reward fewer than the slots, exactly as many, and two more. Only the last case should display the label, with "+2". The sequence matters as much as the values: going from the overflowing stage back to the exact fit must hide the label and leave its text empty. The same checks belong on the bottom row with the top row kept small, so a mix-up between virtual and real rewards is caught. Finally, two overflowing calls in a row should still leave just one label in the last slot.

@@ -1,11 +1,14 @@
 /*
  * A tile for one global challenge stage. Set fills in the badge, a title (a distance, or a
  * localized title for the final stage), one coin or XP reward, two rows of reward images and a
- * contribution box, and a click pushes a reward screen for the stage. The contribution box's
- * colour and text classes depend on whether the user completed the stage and whether it is in
- * progress, and completed tiles can get a Done tag. Set can be called again on the same tile, so
- * it resets the opacity and toggles each class both on and off.
+ * contribution box, and a click pushes a reward screen for the stage. A reward row with more
+ * rewards than image slots shows the number it leaves out on top of its last image. The
+ * contribution box's colour and text classes depend on whether the user completed the stage and
+ * whether it is in progress, and completed tiles can get a Done tag. Set can be called again on
+ * the same tile, so it resets the opacity, toggles each class both on and off and refreshes or
+ * hides the left-out counts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sydenor.Backend.ContentProvider.Container;
@@ -33,6 +36,13 @@
         private static readonly Color ContributionColorNotCompleted = new Color32(255, 255, 255, 41);
 
         /// <summary>
+        /// The tint darkens the last reward image enough to read the count on it, while the image
+        /// stays recognisable underneath.
+        /// </summary>
+        private static readonly Color RewardOverflowTintColor = new Color32(0, 0, 0, 153);
+        private static readonly Color RewardOverflowTextColor = new Color32(255, 255, 255, 255);
+
+        /// <summary>
         /// USS class names that are toggled on the title and contribution labels.
         /// </summary>
         private const string TextClassPositive = "positive";
@@ -40,6 +50,11 @@
         private const string TextClassMuted = "muted";
         private const string TextClassSubtle = "subtle";
 
+        /// <summary>
+        /// Element name of the label that counts the rewards a row has no slot for.
+        /// </summary>
+        private const string RewardOverflowLabelName = "RewardOverflowLabel";
+
         private readonly Image.RemoteImage badgeBackground;
         private readonly Image.RemoteImage badgeImage;
 
@@ -51,19 +66,15 @@
         private readonly VisualElement rewardXp;
         private readonly Label rewardXpLabel;
 
-        private readonly VisualElement rewardListTop;
-        private readonly VisualElement rewardListBottom;
+        /// <summary>
+        /// Virtual rewards are shown in the top row, real rewards in the bottom row.
+        /// </summary>
+        private readonly RewardRow virtualRewardRow;
+        private readonly RewardRow realRewardRow;
 
         private readonly VisualElement contributionState;
         private readonly Label contributionValue;
         private readonly Label contributionStateLabel;
-
-        /// <summary>
-        /// Slots are collected once from the template, so the number of reward images shown is
-        /// capped by how many image elements the template contains.
-        /// </summary>
-        private readonly IReadOnlyList<Image.RemoteImage> virtualRewardImages;
-        private readonly IReadOnlyList<Image.RemoteImage> realRewardImages;
 
         /// <summary>
         /// Clones the tile template that matches the requested size.
@@ -88,10 +99,8 @@
             rewardXp = reward.AssertQ("RewardXp");
             rewardXpLabel = rewardXp.AssertQ<Label>("ValueLabel");
 
-            rewardListTop = root.AssertQ("RewardListTop");
-            rewardListBottom = root.AssertQ("RewardListBottom");
-            virtualRewardImages = rewardListTop.Query<Image.RemoteImage>().ToList();
-            realRewardImages = rewardListBottom.Query<Image.RemoteImage>().ToList();
+            virtualRewardRow = new RewardRow(root.AssertQ("RewardListTop"));
+            realRewardRow = new RewardRow(root.AssertQ("RewardListBottom"));
 
             contributionState = root.AssertQ("ContributionState");
             contributionValue = contributionState.AssertQ<Label>("Value");
@@ -145,33 +154,15 @@
                 rewardXp.SetDisplay(false);
             }
 
-            // This counts the virtual reward parts, capped at the number of slots in the top row:
-            // 5 parts with 3 slots shows 3. Unused slots are hidden, and if there are no items the
-            // whole row is hidden.
-            var realItemCount = Mathf.Min(data.VirtualRewards.Parts.Count, virtualRewardImages.Count);
-            rewardListTop.SetVisible(realItemCount > 0);
-            for (var i = 0; i < virtualRewardImages.Count; i++)
-            {
-                var value = i < realItemCount;
-                virtualRewardImages[i].SetDisplay(value);
-                if (value)
-                {
-                    virtualRewardImages[i].Url = data.VirtualRewards.Parts[i].ImageUrl;
-                }
-            }
-
-            // Same pattern as above for the real rewards in the bottom row.
-            var virtualItemCount = Mathf.Min(data.RealRewards.Count, realRewardImages.Count);
-            rewardListBottom.SetVisible(virtualItemCount > 0);
-            for (var i = 0; i < realRewardImages.Count; i++)
-            {
-                var value = i < virtualItemCount;
-                realRewardImages[i].SetDisplay(value);
-                if (value)
-                {
-                    realRewardImages[i].Url = data.RealRewards[i].ImageUrl;
-                }
-            }
+            // Each row gets the full number of rewards, so it can tell how many it has no slot for.
+            virtualRewardRow.Show(
+                data.VirtualRewards.Parts.Count,
+                (slot, i) => slot.Url = data.VirtualRewards.Parts[i].ImageUrl
+            );
+            realRewardRow.Show(
+                data.RealRewards.Count,
+                (slot, i) => slot.Url = data.RealRewards[i].ImageUrl
+            );
 
             SetContributionState(data);
             AddTags(data);
@@ -288,5 +279,95 @@
             contributionStateLabel.EnableInClassList(TextClassAccent, userCompleted);
             contributionStateLabel.EnableInClassList(TextClassMuted, !userCompleted && !inProgress);
         }
+
+        /// <summary>
+        /// A row of reward images with a fixed number of slots. Rewards that do not fit are counted
+        /// in a label on top of the last slot, so the row never grows beyond its template.
+        /// </summary>
+        private sealed class RewardRow
+        {
+            private readonly VisualElement row;
+
+            /// <summary>
+            /// Slots are collected once from the template, so the number of reward images shown is
+            /// capped by how many image elements the template contains.
+            /// </summary>
+            private readonly IReadOnlyList<Image.RemoteImage> slots;
+
+            private readonly Label overflowLabel;
+
+            public RewardRow(VisualElement row)
+            {
+                this.row = row;
+                slots = row.Query<Image.RemoteImage>().ToList();
+
+                // Created once per row, so filling the tile again does not stack up labels.
+                overflowLabel = CreateOverflowLabel();
+                if (slots.Count > 0)
+                {
+                    slots[slots.Count - 1].Add(overflowLabel);
+                }
+            }
+
+            /// <summary>
+            /// Shows as many rewards as there are slots. bindSlot is called with each used slot and
+            /// the index of the reward that belongs in it.
+            /// </summary>
+            public void Show(int rewardCount, Action<Image.RemoteImage, int> bindSlot)
+            {
+                // Unused slots are hidden, and if there are no rewards the whole row is hidden.
+                var shownCount = Mathf.Min(rewardCount, slots.Count);
+                row.SetVisible(shownCount > 0);
+                for (var i = 0; i < slots.Count; i++)
+                {
+                    var used = i < shownCount;
+                    slots[i].SetDisplay(used);
+                    if (used)
+                    {
+                        bindSlot(slots[i], i);
+                    }
+                }
+
+                // 5 rewards with 3 slots shows 3 images and "+2" on the last one. The label is
+                // always updated, so a count from an earlier call does not linger.
+                var hiddenCount = rewardCount - shownCount;
+                var hasOverflow = hiddenCount > 0;
+                overflowLabel.SetDisplay(hasOverflow);
+                overflowLabel.text = hasOverflow ? $"+{hiddenCount}" : string.Empty;
+            }
+
+            private static Label CreateOverflowLabel()
+            {
+                var label = new Label
+                {
+                    name = RewardOverflowLabelName,
+                    pickingMode = PickingMode.Ignore
+                };
+
+                // Absolute with zero offsets: covers the slot without taking part in its layout.
+                label.style.position = Position.Absolute;
+                label.style.left = 0;
+                label.style.top = 0;
+                label.style.right = 0;
+                label.style.bottom = 0;
+
+                // Default label spacing would shrink the tint and squeeze the text in small slots.
+                label.style.marginLeft = 0;
+                label.style.marginTop = 0;
+                label.style.marginRight = 0;
+                label.style.marginBottom = 0;
+                label.style.paddingLeft = 0;
+                label.style.paddingTop = 0;
+                label.style.paddingRight = 0;
+                label.style.paddingBottom = 0;
+
+                label.style.backgroundColor = RewardOverflowTintColor;
+                label.style.color = RewardOverflowTextColor;
+                label.style.unityTextAlign = TextAnchor.MiddleCenter;
+                label.style.whiteSpace = WhiteSpace.NoWrap;
+
+                return label;
+            }
+        }
     }
 }
